The enum text helpers crash on some enum values instead of returning text. GetDescription and GetRemark look up a field by the value's ToString() name. A value that matches no single field throws NullReferenceException. Two cases do this: a combination of a [Flags] enum, which prints "A, B", and a number with no name, which prints "7". A combination should give the text of each named part, joined the way the enum itself joins names. A value with no name should fall back to its ToString(), as values without an attribute already do. Single named values must give exactly what they give today.

Both methods start from the same step. They call GetType().GetField(value.ToString()) and then read an attribute from the FieldInfo they get. GetDescription chains GetCustomAttributes straight onto that call. GetRemark calls field.IsDefined on it. For an ordinary named value the lookup works. A [Flags] combination prints its member names separated by ", ", though, and an undefined number prints as digits. Neither string is the name of a field, so GetField returns null. The next call on it throws NullReferenceException. The comments in both methods already describe this. It is a real defect in what the methods exist to do, which is to turn any enum value into readable text.

Returning ToString() whenever the field is null would stop the crash, but only half fixes the flags case. A combination of two described members would come back as the raw member names, while each member alone gives its description. A caller building a label from a flags value would get mixed output depending on how many bits are set. The methods already fall back to ToString() for a missing attribute, so a missing field in the undefined-number case should be handled the same way. A combination, however, is made of named fields, so its text should be read part by part.

The lookup and the flags handling are identical for both attributes. Only the way the attribute is read differs. I'm moving the lookup into one private helper, ResolveText. It takes the value and a delegate that reads one FieldInfo. If the whole name resolves to a field, the helper returns the delegate's result for it. If not, it splits the name on ", " and resolves each part as its own field. It reads each part through the same delegate and joins the results with ", ". If any part is not a field, it returns the whole ToString() value. The delegate receives the field's name as its fallback and returns it itself when the attribute is absent. I keep that rather than having it return null and applying ?? in the helper. With ??, an attribute whose text is null would start falling back to the name, and today it returns that null. That behaviour must stay.

GetDescription and GetRemark keep their signatures and become thin calls to the helper. Their attribute-reading code moves into the lambdas almost unchanged. GetDescription still takes attributes[0] as DescriptionAttribute and returns attribute.Description. GetRemark still checks IsDefined before casting the result of GetCustomAttribute. The existing callers pass a single named value, as in JtEnum.GetRemark(fontType), and get the same string as before. The file header says both methods fall back to ToString() when the attribute is missing. I'm extending it so it also says how combinations and unnamed values behave, and I'm replacing the in-method comments that described the crash.

Take an example. Suppose a [Flags] enum with A = 1 carrying Description("甲") and B = 2 carrying Description("乙"). Today (A | B).GetDescription() prints "A, B", GetField("A, B") is null, and the call throws. With the helper, the parts "A" and "B" each resolve, and the result is "甲, 乙". If B had no description, the result would be "甲, B", matching what B gives alone. Now take (value)7 on the same enum. Bit 4 has no name, so ToString() gives "7". Today that throws too. Now the single part "7" is not a field, and the result is "7". A non-flags enum cast from an undefined number behaves the same way, as does a negative one such as "-3".

There are a few edge cases. The zero value of a flags enum with no zero member prints "0" and falls back to "0". A flags enum that names a combined member, such as AB = 3, prints "AB". That resolves on the first lookup and keeps its own attribute, as now. Splitting only happens after the whole-name lookup fails, so a field name can never be mistaken for a list. Field names cannot contain ", ", so splitting on it cannot cut a real name in two.

Tests should cover several cases. A single described value and a single value without an attribute should each give the same result as now. A two-member flags combination should give both descriptions joined by ", ". A mix of described and plain members should give the description for one and the name for the other. An undefined number should give its digits. GetRemark needs the same cases with RemarkAttribute, especially the combination and undefined-number cases that currently throw.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that use reflection to read text attached to enum fields. GetDescription reads
  * a DescriptionAttribute and GetRemark reads a RemarkAttribute. Both fall back to the value's
- * ToString() when the field carries no such attribute.
+ * ToString() when the field carries no such attribute. A flags combination is read name by name and
+ * the texts are joined with ", "; a value that matches no named field falls back to ToString().
  */
 using System;
 using System.ComponentModel;
@@ -16,27 +17,55 @@
     public static class JtEnum
     {
         /// <summary>
+        /// Looks up the field named by the value's ToString() and reads its text. A flags
+        /// combination prints "A, B"; each name is then read on its own and the texts are joined
+        /// with ", ". A value that no named field matches, such as an undefined number printing
+        /// "7", gives its ToString() value.
+        /// </summary>
+        private static string ResolveText(Enum value, Func<FieldInfo, string, string> readField)
+        {
+            Type t = value.GetType();
+            string name = value.ToString();
+            FieldInfo field = t.GetField(name);
+            if (field != null)
+            {
+                return readField(field, name);
+            }
+
+            string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo partField = t.GetField(parts[i]);
+                if (partField == null)
+                {
+                    return name;
+                }
+                texts[i] = readField(partField, parts[i]);
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// 獲取枚舉的描述
         /// </summary>
         /// <param name="descriptionAttribute">枚舉的定義字段</param>
         /// <returns>定義枚舉的描述，如果沒有描述，返回枚舉的字符串值</returns>
         public static string GetDescription(this Enum descriptionAttribute)
         {
-            // GetField looks the value up by its ToString() name. A value with no matching named
-            // field, such as a flags combination printing "A, B" or an undefined number printing
-            // "7", gives null, and the chained call then throws NullReferenceException.
-            object[] attributes = descriptionAttribute
-                .GetType()
-                .GetField(descriptionAttribute.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), true);
-            if (attributes.Length == 0)
+            // Flags combinations and undefined numbers are handled by ResolveText.
+            return ResolveText(descriptionAttribute, (field, name) =>
             {
-                return descriptionAttribute.ToString();
-            }
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+                if (attributes.Length == 0)
+                {
+                    return name;
+                }
 
-            DescriptionAttribute attribute = attributes[0] as DescriptionAttribute;
+                DescriptionAttribute attribute = attributes[0] as DescriptionAttribute;
 
-            return attribute.Description;
+                return attribute.Description;
+            });
         }
 
         /// <summary>
@@ -46,18 +75,17 @@
         /// <returns>枚举的备注，如果没有备注，返回枚举的字符串值</returns>
         public static string GetRemark(this Enum remarkAttribute)
         {
-            //获取类型
-            Type t = remarkAttribute.GetType();
-            //根据枚举名称name获取备注
-            FieldInfo      field       = t.GetField(remarkAttribute.ToString());
-            // IsDefined is checked before the cast, so GetCustomAttribute returns an attribute
-            // here. The null-field case described for GetDescription applies to this method too.
-            if (field.IsDefined(typeof (RemarkAttribute), true))
+            //根据枚举名称name获取备注，组合值逐个名称获取
+            return ResolveText(remarkAttribute, (field, name) =>
             {
-                RemarkAttribute attr = (RemarkAttribute) field.GetCustomAttribute(typeof (RemarkAttribute), true);
-                return attr.GetRemark();
-            }
-            return remarkAttribute.ToString();
+                // IsDefined is checked before the cast, so GetCustomAttribute returns an attribute here.
+                if (field.IsDefined(typeof (RemarkAttribute), true))
+                {
+                    RemarkAttribute attr = (RemarkAttribute) field.GetCustomAttribute(typeof (RemarkAttribute), true);
+                    return attr.GetRemark();
+                }
+                return name;
+            });
         }
     }
 }
